The 802.11n detection in GetWirelessDetails is hard to read. The same test for an element's ID and length is spelled out twice with raw offset arithmetic, once inside the other, so the actual rule is buried and a wrong offset is easy to miss. Simplify it so that the check exists once and the rule reads directly. Detection results must stay exactly the same.

Inside the loop over networkDevice.IEs, the code asks the same question twice: does an element with a given ID and a given total size start at this offset? The first test looks for ID 45 with a total size of 28 at index. The second looks for ID 61 with a total size of 24 at index + 28. Each one reads the ID byte, reads the following length byte and adds 2 for the two header bytes. Because the second test is nested in the first, the assignments to isTypeN and isChannelBonded sit two and three levels deep within the loop body. The real rule, which is that one element must directly follow the other, has to be pieced together from expressions such as index + 28 + 1.

I want that question in one small private static method, IsElementAt, which takes the offset, the element ID and the total size. The two nested conditions then become a single condition joined by &&. Another way would be to walk the elements properly, jumping from one to the next by its length byte. That would be a change of behaviour, though: the present loop tries every index, so it can also match bytes in the middle of another element, and it insists on adjacency. A walk could therefore give different answers for some networks, which is not wanted here.

The order of reads matters. Today the bytes at index + 28 and index + 29 are read only after the first element has matched, and && keeps that short circuit. The loop runs while index < IELength - 29, so index + 29 stays below IELength, and the helper needs no bounds check of its own. Its comment should say that the caller is responsible for the range. I pass networkDevice rather than its IEs array, which keeps the calls close to the surrounding code. If NdisWlanBssidEx is a struct, which is probably so, each call copies it, but that cost should be negligible for a list of nearby networks.

Take an entry with IELength 60 whose IEs hold 45, 26 and 0x6E at positions 0 to 2, and 61 and 22 at positions 28 and 29. At index 0 the present lines find 26 + 2 == 28 and 22 + 2 == 24, so isTypeN becomes true, and since 0x6E & 0x2 is non-zero, isChannelBonded becomes true as well. The new condition makes the same comparisons and sets both flags. If position 28 holds 221 instead of 61, the pair at index 0 is rejected both before and after, and neither flag is set at that index.

Tests should pin down both of those cases, plus one where the byte at index + 2 has bit 1 clear, so that only isTypeN is set. A first element with a length byte other than 26 should also be rejected. Callers only construct NdisWirelessInterface from a network interface, and the constructor's signature is unaffected, so nothing else has to change.

@@ -96,6 +96,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports whether an element with this ID and total size (ID and length bytes included)
+        /// starts at offset. The caller must keep offset + 1 inside the IEs buffer.
+        /// </summary>
+        private static bool IsElementAt(NdisWlanBssidEx networkDevice, int offset, int elementId, int totalSize)
+        {
+            return networkDevice.IEs[offset] == elementId
+                && networkDevice.IEs[offset + 1] + 2 == totalSize;
+        }
+
         private struct ValueString
         {
             internal int value;
@@ -150,24 +160,16 @@
                         // with IELength 60, index runs from 0 to 30.
                         for (int index = 0; index < networkDevice.IELength - 29; ++index)
                         {
-                            // Element ID 45 is the 802.11n HT Capabilities element. The byte after
-                            // it is the body length, so +2 gives a total size of 28 bytes.
-                            if (networkDevice.IEs[index] == 45 //tag 2d
-                                && networkDevice.IEs[(index + 1)] + 2 == 28) //tag length
+                            // A type N network has a 28-byte HT Capabilities element (ID 45) with a
+                            // 24-byte HT Operation element (ID 61) directly after it.
+                            if (IsElementAt(networkDevice, index, 45, 28)
+                                && IsElementAt(networkDevice, index + 28, 61, 24))
                             {
-                                // Offset 28 is exactly past the first element, so the HT Operation
-                                // element (ID 61, 24 bytes in total) must follow it directly for
-                                // the network to be marked as type N.
-                                if (networkDevice.IEs[(index + 28)] == 61 //tag 3d
-                                    && networkDevice.IEs[(index + 28 + 1)] + 2 == 24) //tag length
+                                wirelessInfo.isTypeN = true;
+                                if ((networkDevice.IEs[(index + 2)] & 0x2) != 0x0)  // if bit 1 set then station support 40MHz width
                                 {
-                                    wirelessInfo.isTypeN = true;
-                                    if ((networkDevice.IEs[(index + 2)] & 0x2) != 0x0)  // if bit 1 set then station support 40MHz width
-                                    {
-                                        wirelessInfo.isChannelBonded = true;
-                                    }
+                                    wirelessInfo.isChannelBonded = true;
                                 }
-                                
                             }
                         }
                     }
